When CallbackName is only blanks or starts with a slash, the proxy builds a poor notification address: the bare root of the port, or a path with a doubled slash. Such names should yield a clean path, or the generated unique one when nothing usable remains, so proxies do not share an address by accident.

BuildCallBackUri decides between a configured and a generated path with string.IsNullOrEmpty(CallbackName), and then pastes the raw value behind a "/" it supplies itself. That test only catches null and the empty string. A value of blanks counts as a name, and a value that already begins with a slash gets a second one. The same test and concatenation appear in all four combinations of transport and CallbackSecurityEnabled, so all four have the weakness.

With plain http, port 8080 and a CallbackName of one space, the text ends in "8080/ ". Uri drops the trailing blank, so the address is just the root of the port, with no Guid to keep two proxies apart. With "/Line1" the path becomes "//Line1". Once the name is cleaned first, the single space leaves nothing and the generated _SCNotify path with a fresh Guid is used, while "/Line1" gives "/Line1" as the path.

I clean the value once at the top of the method, into a local, and let every branch read that local. Swapping the check for a whitespace test alone would leave the doubled slash and a name of just "/". Cleaning in the property would change what a caller reads back from CallbackName, which nobody needs. Schemes, the port and the generated paths stay as they are, and since the method is private and keeps its signature, nothing outside has to adapt.

Ordinary names such as "Line1" or "Line1/Notify" give the same address as before. A leading blank, which today ends up escaped in the path, disappears too. I leave a trailing slash alone, because it may be intended. The comment in the http branch speaks only of empty and null, so it has to be widened. Tests should cover null, a blank, "/", "/Line1" and "Line1" for each of the four combinations, checking the path and, for the first three, that two calls give different addresses.

@@ -26,16 +26,20 @@
 
         private void BuildCallBackUri()
         {
+            // The separating slash is added below, so surrounding blanks and leading slashes are
+            // dropped here. A name with nothing left counts as not configured.
+            string callbackName = (CallbackName ?? string.Empty).Trim().TrimStart('/');
+
             // TCP branch: the scheme is net.tcp whether or not callback security is on. Security
             // only adds the Secure path segment, and only when the path is generated.
             if (UseCallbackTcpEndpoint)
             {
                 if (ProxyEndpointHelper.CallbackSecurityEnabled)
                 {
-                    if (!string.IsNullOrEmpty(CallbackName))
+                    if (!string.IsNullOrEmpty(callbackName))
                     {
                         _callbackUri =
-                            new Uri("net.tcp://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + CallbackName);
+                            new Uri("net.tcp://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + callbackName);
                     }
                     else
                     {
@@ -49,10 +53,10 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(CallbackName))
+                    if (!string.IsNullOrEmpty(callbackName))
                     {
                         _callbackUri =
-                            new Uri("net.tcp://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + CallbackName);
+                            new Uri("net.tcp://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + callbackName);
                     }
                     else
                     {
@@ -69,17 +73,17 @@
                 // generated path.
                 if (ProxyEndpointHelper.CallbackSecurityEnabled)
                 {
-                    _callbackUri = !string.IsNullOrEmpty(CallbackName)
-                                       ? new Uri("https://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + CallbackName)
+                    _callbackUri = !string.IsNullOrEmpty(callbackName)
+                                       ? new Uri("https://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + callbackName)
                                        : new Uri("https://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + EndpointHelper.ShortProcessName +
                                                  "_SCNotify/Secure/" + Guid.NewGuid());
                 }
                 else
                 {
-                    // Plain http form. An empty CallbackName counts the same as null, and both
-                    // fall to the generated App_SCNotify path with a Guid.
-                    _callbackUri = !string.IsNullOrEmpty(CallbackName)
-                                       ? new Uri("http://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + CallbackName)
+                    // Plain http form. A CallbackName that is empty, blank or only slashes counts
+                    // the same as null and falls to the generated _SCNotify path with a Guid.
+                    _callbackUri = !string.IsNullOrEmpty(callbackName)
+                                       ? new Uri("http://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + callbackName)
                                        : new Uri("http://" + EndpointHelper.MachineName + ":" + CallbackPort + "/" + EndpointHelper.ShortProcessName +
                                                  "_SCNotify/" + Guid.NewGuid());
                 }
